The audio visualization list only lets the user settle on one fixed item. Whoever wants variety has to open the options and pick another by hand each time. Please offer a "Random" choice after the existing names. While it is selected, each newly created visualization should be picked at random from the real ones, never the same one twice in a row. The list must still report "Random" as the current selection, not whichever item happened to be drawn. Existing names, their order and positions stay as they are, and an unknown or unset name still gives the first visualization.

Today the chosen name leads to exactly one thing. CurrentIndex searches g_Items for an entry whose Item1 equals AudioVisualizationOptions.CurrentName, and Create runs the delegate at that index. GetNames reports the same index next to the names. Selection and construction are therefore one number, and a choice meaning "any of them" has no place. If the stored name were "Random" now, FindIndex would give -1, that would map to 0, and every Create would build entry 0 while the list showed entry 0 as selected.

The two meanings need to come apart only for this one choice. The reported index has to describe what the user picked, while the built index may differ on every call. I let CurrentIndex return g_Items.Length for the random name, one position past the last real entry, and have GetNames append that name after the table's names. The reported index then lines up with the returned array by construction. Create is the only place that turns this extra position into a real entry, so a drawn index never leaks back into the options.

The obvious alternative is one more tuple in the table whose delegate draws another entry. I don't like it: the draw would have to exclude its own row, or it could pick itself and recurse, and the table would stop being a plain list of things that can be built. Writing a drawn name into CurrentName is worse, because the user's choice would be lost after the first draw. Keeping g_Items to real visualizations also means that adding one later puts it in the random pool with no further work.

A plain uniform draw would sometimes return the visualization that was just shown, which looks as if nothing happened. So I remember the last drawn index and, from the second draw on, draw from one value fewer and step over the remembered one. If the last pick was 3, a raw draw of 2 stays 2, while a raw draw of 3 becomes 4. All other entries stay equally likely, and there is no retry loop. The very first draw has nothing to avoid and uses the whole table. This relies on the table having at least two entries, which it does.

Random is not safe for concurrent use, and the remembered index has to change together with the draw, so both happen under one lock. The control calls Create(false) and keeps the result as its renderer; I don't know that this always happens on one thread, and the lock costs nothing at that rate. The remembered index is static, so "twice in a row" counts across all callers of Create. With several controls alive, a single control could still see a repeat when another one draws in between. I accept that, since Create receives nothing that identifies its caller.

Callers see one difference even when the feature is unused: the array from GetNames is one name longer. The options element and the video context menus pass that array into their lists, and existing positions do not move, so they should simply show the extra entry. They probably store the picked text as CurrentName, which is what makes the new choice persist; that still has to be checked. A build without this feature that reads such a setting falls back to its first entry, which is harmless. Applying options probably makes the control create its renderer again, in which case each apply also brings a new draw.

Tests should pin that with CurrentName set to "Random", GetNames ends with that name and current equals the last position of the array, before and after several Create calls. Consecutive Create calls should return different types over a long run. An unknown name must still report 0, and a real name must report its own index and always build its own type. The comments that describe the index as pointing into the table also need rewording, because for the new choice it no longer does.

@@ -2,8 +2,10 @@
  * Keeps a fixed, ordered table of audio visualizations, each pairing a display name with a
  * delegate that builds a new instance. The name stored in AudioVisualizationOptions.CurrentName is
  * looked up in that table. Its index picks what Create builds and is also the current selection
- * reported alongside the names. An unknown or unset name falls back to the first entry. Applying
- * options is passed on to the control held in AudioVisualisationControl.g_ForApply.
+ * reported alongside the names. One extra name, "Random", follows the table's names: while it is
+ * chosen, Create draws a table entry on each call, never the same one twice in a row. An unknown
+ * or unset name falls back to the first entry. Applying options is passed on to the control held
+ * in AudioVisualisationControl.g_ForApply.
  */
 using System;
 using System.Linq;
@@ -18,8 +20,9 @@
     public class AudioVisualizationFactory : UIC.PlatformDepended.IAudioVisualizationFactory
     {
         /// <summary>
-        /// Table order is what the options show, and the index GetNames returns points into it, so
-        /// entry 0 doubles as the fallback.
+        /// Table order is what the options show, followed by RandomName. The index GetNames returns
+        /// points into the table unless RandomName is chosen. Entry 0 doubles as the fallback.
+        /// Only real visualizations belong here, as the random choice draws from all entries.
         /// </summary>
         static readonly Tuple<string, Func<AudioVisualizationBaseItem>>[] g_Items =
         {
@@ -35,26 +38,68 @@
             Tuple.Create<string, Func<AudioVisualizationBaseItem>>(AudioVisualizationItem_ShockwaveRings.Name, () => new AudioVisualizationItem_ShockwaveRings()),
         };
 
+        /// <summary>Shown after the table's names, so its index is g_Items.Length.</summary>
+        const string RandomName = "Random";
+
+        static readonly Random g_Random = new Random();
+
+        /// <summary>The table index drawn last, or -1 before the first draw.</summary>
+        static int g_LastRandomIndex = -1;
+
+        /// <summary>Draws a table index that differs from the one drawn before.</summary>
+        static int NextRandomIndex()
+        {
+            // Random is not thread-safe, and the last index must change together with the draw.
+            lock (g_Random)
+            {
+                int i;
+                if (g_LastRandomIndex < 0)
+                {
+                    i = g_Random.Next(g_Items.Length);
+                }
+                else
+                {
+                    // Draw from one entry fewer and step over the previous one.
+                    i = g_Random.Next(g_Items.Length - 1);
+                    if (i >= g_LastRandomIndex)
+                        i++;
+                }
+                g_LastRandomIndex = i;
+                return i;
+            }
+        }
+
+        /// <summary>The chosen position in the list GetNames returns.</summary>
         static int CurrentIndex()
         {
+            if (AudioVisualizationOptions.CurrentName == RandomName)
+                return g_Items.Length;
+
             int i = Array.FindIndex(g_Items, t => t.Item1 == AudioVisualizationOptions.CurrentName);
             // FindIndex gives -1 when no name matches exactly, for example a stored name no longer
             // in the table, and that maps to index 0.
             return i < 0 ? 0 : i;
         }
 
-        /// <summary>The visualization chosen in the options (the first one if none is).</summary>
+        /// <summary>
+        /// The visualization chosen in the options (the first one if none is, a drawn one for
+        /// RandomName).
+        /// </summary>
         public static AudioVisualizationBaseItem Create(bool forTv)
         {
             // Each call runs the delegate, so every caller gets a fresh instance.
-            return g_Items[CurrentIndex()].Item2();
+            int i = CurrentIndex();
+            if (i == g_Items.Length)
+                i = NextRandomIndex();
+            return g_Items[i].Item2();
         }
 
         public override string[] GetNames(out int current)
         {
             current = CurrentIndex();
-            // Names keep table order, so the index set in current lines up with this array.
-            return g_Items.Select(t => t.Item1).ToArray();
+            // Names keep table order and RandomName comes last, so the index set in current lines
+            // up with this array.
+            return g_Items.Select(t => t.Item1).Concat(new[] { RandomName }).ToArray();
         }
 
         public override void ApplyOptions(UIC.AppWindows.AppWindow wnd)
